When a pause runs out, nothing notices until some caller happens to ask `IsPaused`. Until then, `Until` and `Length` go on reporting a pause that is already over, and the saved file stays on disk. There is also no way to learn that the pause state changed, so anything showing "paused until 10:45" has to poll. The clock should end a pause by itself at its end time. It should also tell listeners whenever a pause starts, ends, is resumed or is restored from the file. This must work without breaking how the class is constructed or called today.

Right now `PauseClock` is entirely passive. `Pause` works out the end with `End`, stores `_paused`, `_until` and `_length`, and writes the file. `Resume` clears the state and rewrites. `UseFile` restores a saved pause whose `Until` lies after the `now` it is given. The only place that notices expiry is `IsPaused`: when `now >= until` it flips `_paused` off, clears `_until` and calls `Write`, which deletes the file. The comment there says it outright: expiry is only noticed when polled, and `Until` and `Length` keep reporting the old pause until then. If a user pauses for fifteen minutes and nothing calls `IsPaused` for a while, the "paused" indicator stays stale. Because nothing announces the change, a UI has to run its own timer just to keep asking.

I want two things that depend on each other. First, an event that fires on every real transition. Second, a timer armed for the end of the current pause, so the transition happens on time without a poll. The event alone would only report what polling already finds. The timer alone would flip the state silently. Together they make the clock self-contained.

For the timer I am using `TimeProvider`. The class already takes the time as a `DateTimeOffset now` argument so tests can control it. A hard-wired `System.Threading.Timer` would make the new behaviour untestable, while `TimeProvider.CreateTimer` lets a test supply a fake clock and advance it. The primary constructor gains a second optional parameter, `time`, that defaults to `TimeProvider.System`. `new PauseClock()` and `new PauseClock(zone)` keep compiling and behaving as before, except that they now also end pauses on their own. A timer needs releasing, so the class becomes `IDisposable`, and `Dispose` drops the timer and stops any new one from being armed.

All arming goes through one private `Schedule`, always called under `_gate` and always after the fields have changed. It disposes whatever timer exists and then, if the clock is paused with an `_until`, creates a one-shot timer. Its wait is `until - _time.GetUtcNow()`, floored at zero and capped at `LongestWait`. Every mutation path calls it: `Pause`, `Resume`, the expiry branch of `IsPaused`, and the restore branch of `UseFile`. So the timer cannot get out of step with the fields. This is simpler than adjusting an existing timer with `Change`, and a pause changes rarely enough that recreating the timer costs nothing.

The cap exists for two reasons. Timers refuse a due time beyond roughly 49 days, and `UseFile` trusts whatever `Until` the file holds. A hand-edited or corrupted file with a date years away would otherwise throw from `CreateTimer`. A relative timer also measures elapsed time, not wall time. If the system clock is moved, or the machine sleeps, the timer can fire before or after the wall-clock end. So the callback, `Expire`, does not assume the pause is over. It calls `IsPaused(_time.GetUtcNow())`, and if the pause is still on, it re-arms under the lock. A long wait is therefore taken in steps of at most twelve hours, each one re-checking against the real clock. Twelve hours keeps an "until morning" pause to at most two intermediate wake-ups.

Here is how that plays out with concrete values. Pausing `Minutes15` at 10:30 gives `Until` 10:45. Today, if nothing calls `IsPaused` until 11:00, `Until` still returns 10:45 at 10:50 and the file still exists. With the timer, `Schedule` waits fifteen minutes. At 10:45 `Expire` calls `IsPaused(10:45)`, where `now >= until` holds, so the pause ends, the file is deleted and `Changed` fires. Pausing `UntilMorning` at 07:00 local gives 06:00 the next day, 23 hours away. The first wait is capped at twelve hours. At 19:00 `IsPaused` still returns true, so `Expire` re-arms for the remaining eleven hours, and at 06:00 the pause ends.

`Changed` is raised only on a real transition, and always outside the lock. `Pause` always raises, since even re-pausing moves the end. `Resume` raises only if something was paused. It still rewrites the file when nothing was paused, as today, so a stale file is still cleaned up. `IsPaused` raises only when it is the one that ended the pause. `UseFile` raises only when it restores a live pause. An expired or unreadable file produces no event, because the clock goes from not paused to not paused.

Raising outside `_gate` matters. A handler will very likely read `Until`, `Length` or `IsPaused` right away, and it might call `Pause` or `Resume`. `lock` is re-entrant on one thread, so that would not deadlock by itself. But if a handler marshals to a UI thread and waits, while that thread is blocked on `_gate`, it would. So each method records what happened in a local and invokes the event after leaving the lock. The event may arrive on the timer's thread when a pause runs out, and the doc comment on `Changed` says so, because a UI handler will have to dispatch.

`IsPaused` changes shape slightly. It has to capture `_paused` into a local before leaving the lock, then raise, then return that local. The value it returns is the same as before for every input. `UseFile` has an early `return` inside the `try` when the file does not exist. That still exits without an event, which is correct, since `restored` stays false on that path.

Races between the timer and callers are harmless by construction. Suppose a timer from an old pause fires just after `Pause` armed a new one. `Expire` sees `IsPaused` true and re-arms, which replaces the new timer with an equivalent one. Suppose it fires after `Resume`. `IsPaused` is then false, `Expire` returns, and `Resume` has already disposed the timer. Suppose it fires after `Dispose`. `Schedule` sees `_disposed` and arms nothing. Disposing a timer from inside its own callback is allowed.

I considered having `Until` and `Length` compare against the clock themselves, so they could never report a finished pause. That would mean reading `_time` in a getter and possibly writing the file from a property, which is surprising. The timer also makes the stale window tiny. So the getters stay as they are, and the comment in `IsPaused` changes to say that expiry is noticed there or by the timer, whichever comes first. The class summary gains a sentence about `Changed`, and the new constructor parameter gets its own `param` line.

Nothing about the stored format changes. `Saved` stays the same record with `Until` and `Length`, so files written before this still load.

Tests should pin down several things using a fake `TimeProvider`. After `Pause(Minutes15, t)`, advancing fifteen minutes must make `Until` null, delete the file and raise `Changed` exactly once. Advancing only fourteen minutes must do none of that. An until-morning pause must survive the twelve-hour intermediate wake-up and end at 06:00. `Resume` on an unpaused clock must raise nothing. Restoring a live file must raise once, and restoring an expired one must raise nothing. After `Dispose`, advancing past `Until` must leave the clock paused until something polls it. A handler that calls `IsPaused` from within `Changed` must not deadlock.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Whether tracking is paused and until when, kept in a file so a pause
-/// survives a restart.
+/// survives a restart. The end of a pause is noticed on its own, and every change of state is
+/// reported through <see cref="Changed"/>.
 /// </summary>
 /// <param name="zone">The clock "until morning" is read on; the local zone when null.</param>
-public sealed class PauseClock(TimeZoneInfo? zone = null)
+/// <param name="time">The clock that wakes the pause at its end; the system clock when null.</param>
+public sealed class PauseClock(TimeZoneInfo? zone = null, TimeProvider? time = null) : IDisposable
 {
     public const int MorningHour = 6;
+
+    // Timers cannot wait arbitrarily long, and a relative wait drifts from the wall clock, so a
+    // longer wait is taken in steps and re-checked each time.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(12);
 
     private sealed record Saved(DateTimeOffset Until, PauseLength Length);
 
@@ -20,9 +26,18 @@
     private bool _paused;
     private DateTimeOffset? _until;
     private PauseLength _length;
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
+    private ITimer? _timer;
+    private bool _disposed;
+
+    /// Raised after a pause starts, ends, is resumed or is restored from the file. It is raised
+    /// outside the lock, on whichever thread noticed the change — the timer's own thread when a
+    /// pause runs out.
+    public event EventHandler? Changed;
 
     public void UseFile(string path, DateTimeOffset now)
     {
+        var restored = false;
         lock (_gate)
         {
             _path = path;
@@ -37,6 +52,8 @@
                     now < saved.Until)
                 {
                     (_paused, _until, _length) = (true, saved.Until, saved.Length);
+                    Schedule();
+                    restored = true;
                 }
                 else
                 {
@@ -49,23 +66,39 @@
             {
             }
         }
+
+        if (restored)
+        {
+            OnChanged();
+        }
     }
 
     public bool IsPaused(DateTimeOffset now)
     {
-        lock (_gate)
-        {
-            // Expiry is only noticed when polled here; Until and Length go on reporting the old
-            // pause until then.
+        bool paused;
+        var ended = false;
+        lock (_gate)
+        {
+            // Expiry is noticed here or by the timer set for the end, whichever comes first;
+            // Until and Length report the old pause only in between.
             if (_paused && _until is { } until && now >= until)
             {
                 _paused = false;
                 _until = null;
                 Write();
-            }
-
-            return _paused;
-        }
+                Schedule();
+                ended = true;
+            }
+
+            paused = _paused;
+        }
+
+        if (ended)
+        {
+            OnChanged();
+        }
+
+        return paused;
     }
 
     /// When the pause ends, null when not paused.
@@ -97,16 +130,38 @@
         {
             (_paused, _until, _length) = (true, End(length, now, _zone), length);
             Write();
-        }
+            Schedule();
+        }
+
+        OnChanged();
     }
 
     public void Resume()
     {
-        lock (_gate)
-        {
+        bool wasPaused;
+        lock (_gate)
+        {
+            wasPaused = _paused;
             _paused = false;
             _until = null;
             Write();
+            Schedule();
+        }
+
+        if (wasPaused)
+        {
+            OnChanged();
+        }
+    }
+
+    /// Stops the timer; a pause then ends only when <see cref="IsPaused"/> is polled.
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            _timer?.Dispose();
+            _timer = null;
         }
     }
 
@@ -148,6 +203,47 @@
             : hour;
     }
 
+    // Called under the lock after the state changes. Replaces any timer with one for the
+    // current pause's end, or with none when nothing is paused.
+    private void Schedule()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        if (_disposed || !_paused || _until is not { } until)
+        {
+            return;
+        }
+
+        var wait = until - _time.GetUtcNow();
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        else if (wait > LongestWait)
+        {
+            wait = LongestWait;
+        }
+
+        _timer = _time.CreateTimer(_ => Expire(), null, wait, Timeout.InfiniteTimeSpan);
+    }
+
+    // The timer's callback. IsPaused ends the pause if its time has come; when the timer woke
+    // early, after a capped wait or a change of the clock, it is set again.
+    private void Expire()
+    {
+        if (!IsPaused(_time.GetUtcNow()))
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            Schedule();
+        }
+    }
+
+    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
     private void Write()
     {
         if (_path is null)
